A confirmed match only exposes its pieces as two lumps, elemental and defense. Code that wants to know how many pieces of each element a match yielded, or which element dominated it, has to walk the pieces and repeat the sorting rules itself. Make a match report its pieces per element, a count for any given element (zero when absent), and its main element: the one with most pieces, ties going to the element met first with Air last, and None when nothing counts. These must agree with the existing elemental and defense lists, which keep their contents and order.

MatchState sorts the pieces of a match into two lists when it is constructed. UpdateElementalPieces puts a piece in ElementalPieces when its type is neither Element.None nor Element.Air, and UpdateDefensePieces puts a piece from All in DefensePieces when its type is Element.Air. After that the individual element is only recoverable by reading Type on each piece again. ElementalPieces.Count says how many elemental pieces there are, but not whether they are all one element or a mixture.

That lump is what the rest of the program works with today. The dungeon player simulator passes match.ElementalPieces.Count to AddBoardPoints, and the performance simulator records the same count as a linear sample. Neither needs a breakdown right now, so both must keep getting exactly the numbers they get. The gap is for anything that wants to treat one element differently from another, which would probably end up writing its own loop and its own version of the None and Air rules.

Those rules are the reason I want the answer to live here. They are not symmetrical: elemental pieces come only from Pieces, while Air is collected from All, which is pieces plus specials. An outside loop over Pieces would miss Air destroyed by specials, and one over All would count elemental pieces destroyed by specials that ElementalPieces leaves out. Either mistake gives totals that quietly disagree with the two lists.

So the grouping happens at the two points where a piece is accepted into a list. Right after ElementalPieces.Add and right after DefensePieces.Add, the same piece goes to AddToGroup, which finds the group for its type or creates it. The sum of all group sizes then equals ElementalPieces.Count plus DefensePieces.Count by construction, and no condition is written a second time. A separate pass with its own type checks would work as well, but it would be one more place to keep in step.

For the container I considered a Dictionary keyed by Element. It would be shorter, but its enumeration order is not something I want callers to lean on, and the main element needs a defined order to settle ties. A plain list of small MatchElementGroup objects keeps the order in which elements are first met. A match holds only a handful of elements, so a linear search in ForElement costs next to nothing. ForElement returns null when no group has the type, and CountOf turns that null into zero so that callers asking for a number need no check.

The order deserves care. The constructor calls UpdateElementalPieces before UpdateDefensePieces, so the elemental groups are created first, in the order their elements occur in Pieces, and Air always ends up last even if an Air piece opens the path. Until now the order of those two calls makes no difference to the result, as each fills its own list. From here on it does, so I put a comment at that spot in the constructor. UpdateMainElement has to come after both.

The main element is found with a strict greater-than against the largest size so far, starting at zero. A later group of equal size therefore does not displace an earlier one, which gives ties to the element met first and lets Air win only when it has strictly more pieces than every other element. With no groups at all the loop never runs and MainElement stays Element.None, which is a sensible answer since None never forms a group.

Take a match whose Pieces are Fire, Fire, Water, Air and whose Specials are Air and Fire. Under the present lines ElementalPieces holds three pieces and DefensePieces holds two, and that is all a caller learns. With the change both lists are the same, and ElementGroups holds Fire with two pieces, Water with one and Air with two. CountOf gives 2, 1 and 2 for them, which adds up to the same five. MainElement is Fire, because Air only ties with it. The Fire piece from Specials is not counted, exactly as it is absent from ElementalPieces.

The other example is a match made of a single None piece with no specials. Today both lists are empty, and they remain so. ElementGroups is empty too, CountOf returns 0 for any element, and MainElement is Element.None. Asking CountOf for Element.None also gives 0 even though such a piece is in the match, which might surprise someone, so the comment on the method says that None pieces are never counted.

Pieces can probably change type after the match is built, since a match also carries a list of pieces to convert. The existing lists are filled once in the constructor and do not follow such a change, and the groups behave the same way: a group's Type is the type its pieces had at construction. I store MainElement with a private setter rather than working it out on each read, so it belongs to that same moment. If someone alters the public lists afterwards, nothing is recalculated, which is already how the two subsets behave.

If the same piece were to appear in both Pieces and Specials, an Air piece would be listed twice in All and so twice in DefensePieces. The Air group would show that same double count. I do not filter it here, because agreement with DefensePieces matters more than a private notion of uniqueness, and whether such an overlap can occur still has to be checked where the match is assembled.

Compatibility is simple. No existing member changes its name, type or meaning, and the constructor signature stays as it is, so the code that creates a MatchState keeps compiling. The only additions a caller can see are ElementGroups, CountOf, MainElement and the group class. The comment at the head of the file lists what the constructor derives, so it has to mention the groups and the main element or it would no longer be complete.

A test should pin the mixed example above with its counts, the group order and the tie going to Fire. It should also cover a path that starts with Air and continues with one Fire piece, where Fire must still be the first group and the main element. A third case with more Air than anything else should give Air, and the None-only match should give Element.None and zero. Finally, for every case, the group sizes should add up to the two existing list counts, since that agreement is the point of building the groups here.

@@ -1,7 +1,8 @@
 /*
  * Holds one confirmed match: the path slots, its pieces, the pieces destroyed and converted by
  * specials, and its start and end times. The constructor fills All as pieces plus specials. It
- * then derives the loop flag and the elemental and defense subsets.
+ * then derives the loop flag, the elemental and defense subsets, the same pieces grouped by
+ * element, and the main element.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public List<PieceState> Pieces = new List<PieceState>();
     public List<PieceState> ElementalPieces = new List<PieceState>();
     public List<PieceState> DefensePieces = new List<PieceState>();
+    // ElementalPieces and DefensePieces by element, in the order first met, with Air last.
+    public List<MatchElementGroup> ElementGroups = new List<MatchElementGroup>();
 	public List<PieceState> Specials = new List<PieceState>();
 	public List<PieceState> Convert = new List<PieceState>();
     public List<PieceState> All = new List<PieceState>();
@@ -30,7 +33,9 @@
         EndTime = endTime;
         UpdateLoopState();
 		UpdateElementalPieces();
+		// Must follow the elemental pieces, so that the Air group comes last and loses ties.
 		UpdateDefensePieces();
+		UpdateMainElement();
     }
 
     public MatchCommand Command
@@ -46,6 +51,13 @@
     }
 
     public int EndTime
+    {
+        get;
+        private set;
+    }
+
+    // The element with the most pieces; the earlier group wins a tie, None if there are no groups.
+    public Element MainElement
     {
         get;
         private set;
@@ -57,6 +69,42 @@
         {
             // A loop needs at least two entries with the first slot repeated at the end.
             return Match.Count > 1 && Match[ 0 ] == Match[ Match.Count - 1 ];
+        }
+    }
+
+    /// <summary>
+    /// Returns how many pieces of type are in ElementalPieces or DefensePieces; 0 if there are
+    /// none. Pieces of type None are never counted.
+    /// </summary>
+    public int CountOf( Element type )
+    {
+        var elementGroup = MatchElementGroup.ForElement( ElementGroups, type );
+        return elementGroup != null ? elementGroup.Pieces.Count : 0;
+    }
+
+    private void AddToGroup( PieceState piece )
+    {
+        var elementGroup = MatchElementGroup.ForElement( ElementGroups, piece.Type );
+        if ( elementGroup == null )
+        {
+            elementGroup = new MatchElementGroup( piece.Type );
+            ElementGroups.Add( elementGroup );
+        }
+
+        elementGroup.Pieces.Add( piece );
+    }
+
+    private void UpdateMainElement()
+    {
+        var largest = 0;
+        MainElement = Element.None;
+        foreach ( var elementGroup in ElementGroups )
+        {
+            if ( elementGroup.Pieces.Count > largest )
+            {
+                largest = elementGroup.Pieces.Count;
+                MainElement = elementGroup.Type;
+            }
         }
     }
 
@@ -74,6 +122,7 @@
 			// All, specials included, become DefensePieces instead.
 			if (piece.Type != Element.None && piece.Type != Element.Air) {
 				ElementalPieces.Add (piece);
+				AddToGroup (piece);
 			}
 		}
 	}
@@ -84,8 +133,40 @@
 			if (piece.Type == Element.Air)
 			{
 				DefensePieces.Add(piece);
-			}
-		}
+				AddToGroup(piece);
+			}
+		}
+	}
+}
+
+/// <summary>
+/// The pieces of one element in a match. Type is the type the pieces had when the MatchState was
+/// built; a later change of a piece does not move it to another group.
+/// </summary>
+public class MatchElementGroup
+{
+	public Element Type;
+	public List<PieceState> Pieces = new List<PieceState>();
+
+	public MatchElementGroup( Element type )
+	{
+		Type = type;
+	}
+
+	/// <summary>
+	/// Returns the group of the given element; null if there is none.
+	/// </summary>
+	public static MatchElementGroup ForElement( List<MatchElementGroup> groups, Element type )
+	{
+		foreach ( var elementGroup in groups )
+		{
+			if ( elementGroup.Type == type )
+			{
+				return elementGroup;
+			}
+		}
+
+		return null;
 	}
 }
 
